A pending invoice row gives separate counts for accounts, crew, QA and technical, but no figure for the row as a whole. Anyone who wants to show how much is waiting for a company, or how widely it is spread, has to add up the four numbers again in each view.

The row should offer two more read-only figures for binding: the total pending over all four departments, and how many departments have anything pending. Both must refresh on screen whenever one of the four counts is set, and neither may itself mark the row as changed.

The row wraps one entity and exposes the four department counts as separate bindable properties. The summary on TotalPendingInvoiceAccounts says outright that the count is not added into any total here. So the row can answer how much accounts has waiting, but not how much the company has waiting, nor whether the backlog sits with one department or with all of them. Those are natural questions for a landing page row, and the four numbers that answer them are already in one place.

Two cost approval overviews, the plain one and the consolidated one, each keep a list of these rows built from a query result. If the sum is left to the consumer, each of them needs its own addition, and each has to remember to redo it when a count changes. The row is the better owner, because it sees every assignment that goes through its own setters.

I want two figures. TotalPendingInvoicesAllDepartments is the plain sum of the four counts. DepartmentsWithPendingInvoices says how many of the four are above zero. The second cannot be derived from the first: a total of 12 may be one overloaded department or four with three each, and those call for different follow-up.

The arithmetic is trivial; the notification is what needs care. Each count setter assigns the entity field, calls AddConditionalIsDirty on a change and then raises the change notification for its own property only. If I added just the two getters, a bound total would show the right number at first and go stale as soon as a count was set, since nothing would tell the binding to read it again. So each of the four setters also has to announce the derived figures.

Take a row with accounts 4, crew 0, QA 2 and technical 1. Today a view gets those four numbers and nothing more. With the new properties the total reads 7 and the department figure reads 3. Now set crew to 5. Today the setter announces TotalPendingInvoiceCrew and stops there. Afterwards it announces that first and then both derived properties, which read 12 and 4.

I considered storing the total in a field and adjusting it in each setter. The comment at the top argues against that: the view model keeps no fields of its own, and a change made to the entity elsewhere shows up on the next read. A stored total would break that second promise, because it would miss a count altered directly on the entity. Computing both figures on each read keeps them in step with the four counts, and the cost is a few additions and comparisons.

Such an outside change still raises no notification, for the counts or for the derived figures. That is how the row works already, and I leave it alone. The new figures are simply as fresh as the counts they are built from, which is as much as a wrapper without its own state can offer.

The existing sequence raises the notification whether or not the value differs, and I keep the derived ones on the same footing. Setting crew to 5 a second time therefore announces the total again, although it still reads 12. Raising only on a real change would save a binding read, but it would give the derived figures a different rule from the property right beside them. The two announcements go into one private helper, so the four setters cannot drift apart in what they raise.

Neither figure gets a setter. There is no sensible way to spread an assigned total back over four departments, and without a setter there is no path by which the figures could mark the row dirty. Only the count that was actually set does that, as now. A view that binds them in an editable control will need a one-way binding, which is normal for a computed value.

Negative numbers deserve a decision, because the setters store whatever they are given. With accounts at -2, technical at 5 and the other two at 0, the total reads 3 and the department figure reads 1. I sum the values as they stand, so that the total always agrees with the four numbers next to it; clamping would hide bad data behind a total that does not add up. For the department figure, a negative count is not something waiting, so the test is strictly greater than zero. Integer overflow is conceivable but not realistic for invoice counts, so I use plain int like the properties around it. For a row without an entity the counts read as 0, and both figures follow from them without a check of their own.

Two comments have to move with the code. The opening one describes the setter sequence as ending with the change notification, which becomes incomplete for the count setters, so it should mention the derived figures. The summary on the accounts count would become plainly false and should point to the total instead. What still has to be checked is whether the base wrapper enumerates public properties for some purpose of its own; probably it does not, and the new members do not hide anything there under these names.

A test should pin the sum and the department figure for a mixed row such as 4, 0, 2, 1, for all zeros, and for the row with -2. It should then set each of the four counts in turn and assert that both derived names are announced, after the count's own name, because forgetting one setter is the likeliest mistake. Setting an equal value should still announce them, and a row built on a null entity should read 0 for both. Existing consumers keep the constructor and the four counts they have today; the only thing they may notice is the two extra announcements per count that is set.

@@ -3,8 +3,10 @@
  * entity, and every setter writes straight into the entity. Each setter follows the same sequence:
  * it skips when there is no entity, compares old and new with object.Equals, assigns the entity
  * field and calls AddConditionalIsDirty when they differ, and finally raises the change
- * notification. The view model keeps no fields of its own. The entity passed to the constructor is
- * the only shared state, so a change made to it elsewhere shows up on the next read.
+ * notification. The four department count setters then raise it for the two read-only figures
+ * derived from those counts as well. The view model keeps no fields of its own, and the derived
+ * figures are computed on every read. The entity passed to the constructor is the only shared
+ * state, so a change made to it elsewhere shows up on the next read.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// Pending invoices for the accounts department; this count is not added into any total
-        /// here.
+        /// Pending invoices for the accounts department; like the other three department counts it
+        /// is part of <see cref="TotalPendingInvoicesAllDepartments"/>.
         /// </summary>
         public int TotalPendingInvoiceAccounts
         {
@@ -114,6 +116,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalPendingInvoiceAccounts);
+                    RaiseDepartmentTotalsChanged();
                 }
             }
         }
@@ -134,6 +137,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalPendingInvoiceCrew);
+                    RaiseDepartmentTotalsChanged();
                 }
             }
         }
@@ -156,6 +160,7 @@
                     // The lambda gives the property's name to the notification, so renaming the
                     // property keeps the two in step.
                     RaisePropertyChanged(() => TotalPendingInvoicesQA);
+                    RaiseDepartmentTotalsChanged();
                 }
             }
         }
@@ -178,8 +183,64 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => TotalPendingInvoicesTechnical);
-                }
-            }
+                    RaiseDepartmentTotalsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pending invoices of this row over all four departments. There is no setter, so this
+        /// figure never marks the row dirty by itself.
+        /// </summary>
+        public int TotalPendingInvoicesAllDepartments
+        {
+            get
+            {
+                // The counts read as 0 without an entity, so the total does too. Negative counts
+                // are summed as they stand, so the total always agrees with the four numbers.
+                return TotalPendingInvoiceAccounts
+                    + TotalPendingInvoiceCrew
+                    + TotalPendingInvoicesQA
+                    + TotalPendingInvoicesTechnical;
+            }
+        }
+
+        /// <summary>
+        /// How many of the four departments have at least one pending invoice, from 0 to 4.
+        /// </summary>
+        public int DepartmentsWithPendingInvoices
+        {
+            get
+            {
+                int departments = 0;
+                if (TotalPendingInvoiceAccounts > 0)
+                {
+                    departments++;
+                }
+                if (TotalPendingInvoiceCrew > 0)
+                {
+                    departments++;
+                }
+                if (TotalPendingInvoicesQA > 0)
+                {
+                    departments++;
+                }
+                if (TotalPendingInvoicesTechnical > 0)
+                {
+                    departments++;
+                }
+                return departments;
+            }
+        }
+
+        /// <summary>
+        /// Every department count setter calls this after its own notification, so bindings to the
+        /// derived figures read them again.
+        /// </summary>
+        private void RaiseDepartmentTotalsChanged()
+        {
+            RaisePropertyChanged(() => TotalPendingInvoicesAllDepartments);
+            RaisePropertyChanged(() => DepartmentsWithPendingInvoices);
         }
     }
 }
